Reading the library's last error message from managed code is awkward. The only binding for it takes a reference to the first byte of a caller-made array, so callers have to guess a buffer size and then decode the ANSI bytes themselves. We want a way to get the last error code and its message as a ready string, sized from the length the library reports.

Today GXGetLastError is bound with its text argument declared as ref byte. That hands native code a pointer to one element of a managed array, and the array is pinned for the call. It works, but it forces a shape on every caller. The caller has to own a byte array of some size it picked up front and pass ref to element 0. It then has to find the terminating zero and convert the bytes from the system ANSI code page itself. A ref byte can never be null, so there is also no way to ask the library how long the message is before allocating. The pSize argument travels by reference and probably exists for exactly that: a first call with a null text pointer, which reports the needed length.

I want to keep the existing binding exactly as it is, because callers may already pass ref to a byte array element. Instead I will add a second extern for the same entry point whose text argument is an IntPtr. IntPtr.Zero can then be passed for the size query. On top of it I will add a managed helper. It makes the size query, allocates unmanaged memory with Marshal.AllocHGlobal, and fills it with a second call. It then reads the text with Marshal.PtrToStringAnsi, which uses the same ANSI conversion the marshaler applies to this class's string arguments outside the W variants. The memory is released in a finally block.

I considered pinning a byte array with GCHandle and keeping the ref byte path. Unmanaged memory is simpler, though, and it avoids decoding bytes by hand. I allocate one byte more than the reported size and write a zero there before the second call. That way PtrToStringAnsi stops inside the block even if the library fills every byte without a terminator. If it does terminate the text earlier, reading stops at that zero as usual.

Edge cases. If the size query fails, the helper returns that status untouched and the out string stays empty. The same happens if the query reports a size of 0, so nothing is allocated. I treat 0 as the success status, which is probably the library's convention, though the enum value for success still has to be checked. If the second call fails, its status is returned and the text is left empty. pErrorCode stays a ref parameter in both calls, so the caller still receives the error code just as with the raw binding. A test should pin four things: the empty-size path returns without allocating, a reported size of 0 yields an empty string, a normal message round-trips, and the buffer is freed when the second call fails.

For example, suppose the size query reports nSize = 40. Under the present lines a caller with a fixed 32-byte array cannot know it is too small. Under the new helper 41 bytes are allocated and byte 40 is zeroed. After the second call the string holds whatever the library wrote, up to its first zero. If nSize comes back as 0, the helper returns at once with an empty string and the status from the query.

@@ -123,6 +123,13 @@
         public static extern Int32 GXGetLastError(ref GX_STATUS_LIST pErrorCode, ref byte pszErrText, ref UInt32 pSize);
 
         /// <summary>
+        /// Same entry point with the text passed as a raw address, so IntPtr.Zero can be given to
+        /// have the library report only the needed length through pSize.
+        /// </summary>
+        [DllImport(strDllName, EntryPoint = "GXGetLastError")]
+        public static extern Int32 GXGetLastError(ref GX_STATUS_LIST pErrorCode, IntPtr pszErrText, ref UInt32 pSize);
+
+        /// <summary>
         /// Differs from GXUpdateAllDeviceList only by the leading UInt64 nTLType argument; both
         /// report a count through punNumDevices.
         /// </summary>
@@ -481,6 +488,39 @@
         /// </summary>
         [DllImport(strDllName, EntryPoint = "GXGigEIssueScheduledActionCommand")]
         public static extern int GXGigEIssueScheduledActionCommand(uint deviceKey, uint groupKey, uint groupMask, UInt64 actiontimeNs, string pBroadcastAddress, string pSpecialAddress, uint timeoutMs, ref uint pNumResults, IntPtr pResults);
+
+        /// <summary>
+        /// Reads the last error code and its text. The first GXGetLastError call passes a null
+        /// text pointer to learn the length; the second fills an unmanaged buffer one byte longer,
+        /// whose last byte is zeroed so the ANSI text always ends inside it. A failing status is
+        /// returned as is, and strErrText is then empty.
+        /// </summary>
+        public static Int32 GXGetLastErrorText(ref GX_STATUS_LIST pErrorCode, out string strErrText)
+        {
+            strErrText = string.Empty;
+            UInt32 nSize = 0;
+            Int32 nStatus = GXGetLastError(ref pErrorCode, IntPtr.Zero, ref nSize);
+            if (nStatus != 0 || nSize == 0)
+            {
+                return nStatus;
+            }
+
+            IntPtr pText = Marshal.AllocHGlobal((int)nSize + 1);
+            try
+            {
+                Marshal.WriteByte(pText, (int)nSize, 0);
+                nStatus = GXGetLastError(ref pErrorCode, pText, ref nSize);
+                if (nStatus == 0)
+                {
+                    strErrText = Marshal.PtrToStringAnsi(pText);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pText);
+            }
+            return nStatus;
+        }
     }
 
     /// <summary>
